The table equality check states the same rule twice. Column lists and the cells of a row are both compared as arrays, position by position, with each element's own equality deciding. Yet each has its own full set of null checks, length check and hand-counted loop. Anyone adjusting how table arrays are matched has to find and alter both, and a slip in one would make columns and cells follow different rules unnoticed. We want that rule to live in one place and read plainly. Every pair of tables must get the same equality answer as today, including null arrays and null elements.

ColumnsAreEqual and RowsAreEqual answer the same question about two arrays. Both treat two nulls as equal and one null as unequal, both reject different lengths, and both then walk the elements and let object.Equals decide on each pair. The only real differences are the element type, object against IAbstractValue, and how the null cases are spelled: the column version tests for them in three separate conditions, while the row version covers two nulls with ReferenceEquals and one null with a single condition.

Both loops are also harder to read than they need to be. They enumerate the left array with foreach while advancing a separate counter by hand to index the right one, and the counter's increment sits at the end of the body. In the row version the loop variables are still called leftColumn and rightColumn although they hold cells. None of this is wrong today, but it is the kind of duplication where a later adjustment lands in one copy only.

I keep the shorter of the two bodies and widen it. RowsAreEqual becomes ItemsAreEqual, taking two object[] parameters, and ColumnsAreEqual simply passes it left.Columns and right.Columns. IAbstractValue cells are references, since null cells are already allowed for, so an IAbstractValue[] converts implicitly to object[], and ValuesAreEqual can hand over its rows without a cast or a copy. The element comparison already resolves to the static object.Equals in both places, so nothing about how a pair is judged depends on the narrower parameter type.

A generic helper taking a comparison delegate would be the other route, and it could absorb the outer loop over rows as well. I don't think it pays here: that outer loop compares arrays by calling another method rather than Equals, so folding it in means passing functions around to save a few lines. Row ids are matched separately in RowIdsAreEqual; they are probably held in a list type rather than an array, so I leave them out instead of guessing at a shared interface.

The one point that needs care is the ReferenceEquals shortcut, which columns do not have at present. If both tables return the same column array, today's code walks it and compares every element with itself; the new path returns true at once. The answer cannot differ, because static object.Equals returns true for identical references before it consults any override. Even a boxed double.NaN, or a type whose Equals is badly written, is therefore equal to itself in both versions. The same shortcut also covers two null arrays, which the column code handles with its own condition.

Some values make this concrete. Columns { "A", "B" } against { "A", "C" } pass the length check, match at index 0 and fail at index 1, so the result is false under the present loop and under the indexed one. Columns { "A", null } against a different array with the same contents give true both ways, since two nulls are equal to object.Equals. A null column array against an empty one gives false both ways: the present code stops at its check for a null left side, and the shared method stops at its combined null condition.

The comment inside the loop has to move with the code. The column copy says that an element's own Equals override decides, and the row copy says that two null cells are equal; both statements hold for the shared method, so it carries them together. The methods involved are private, so the rename reaches only the call in ValuesAreEqual. The property value types that call TableValueTools.Equal keep calling it exactly as they do.

Tests should pin the behaviour through the public Equal method, with row ids held the same. For columns and for a single row alike, I would cover both arrays null, one null, differing lengths, a mismatch in the last position, and null elements in matching and non-matching positions. A case with one column array shared by both tables, containing a boxed NaN, would guard the reasoning about the shortcut.

@@ -46,39 +46,7 @@
 
         private static bool ColumnsAreEqual(ITableValue left, ITableValue right)
         {
-            object[] leftColumns = left.Columns;
-            object[] rightColumns = right.Columns;
-
-            // Если обе коллекции равны null, считаем их равными
-            if (leftColumns is null && rightColumns is null)
-                return true;
-
-            // Если одна из коллекций равна null, а другая нет, считаем их неравными
-            if (leftColumns is null)
-                return false;
-            if (rightColumns is null)
-                return false;
-
-            // Проверяем равенство длин коллекций
-            if (leftColumns.Length != rightColumns.Length)
-                return false;
-
-            var i = 0;
-
-            // Проверяем равенство отдельных элементов
-            foreach (object leftColumn in leftColumns)
-            {
-                var rightColumn = rightColumns[i];
-                // Columns are compared with object.Equals, so an element's own Equals override
-                // decides.
-                if (!Equals(leftColumn, rightColumn))
-
-                    return false;
-                i++;
-            }
-
-            // Если все проверки прошли, коллекции равны
-            return true;
+            return ItemsAreEqual(left.Columns, right.Columns);
         }
 
         private static bool RowIdsAreEqual(ITableValue left, ITableValue right)
@@ -137,7 +105,7 @@
             foreach (var leftColumn in leftRows)
             {
                 var rightColumn = rightRows[i];
-                if (!RowsAreEqual(leftColumn, rightColumn))
+                if (!ItemsAreEqual(leftColumn, rightColumn))
 
                     return false;
                 i++;
@@ -147,28 +115,23 @@
             return true;
         }
 
-        private static bool RowsAreEqual(IAbstractValue[] leftRow, IAbstractValue[] rightRow)
+        private static bool ItemsAreEqual(object[] leftItems, object[] rightItems)
         {
-            if (ReferenceEquals(leftRow, rightRow))
+            if (ReferenceEquals(leftItems, rightItems))
                 return true;
 
-            if (leftRow is null || rightRow is null)
+            if (leftItems is null || rightItems is null)
                 return false;
 
-            if (leftRow.Length != rightRow.Length)
+            if (leftItems.Length != rightItems.Length)
                 return false;
 
-            var i = 0;
-
-            foreach (var leftColumn in leftRow)
+            for (var i = 0; i < leftItems.Length; i++)
             {
-                var rightColumn = rightRow[i];
-                // Cells are compared with object.Equals on IAbstractValue, so two null cells are
-                // equal.
-                if (!Equals(leftColumn, rightColumn))
-
+                // Columns and cells are compared with object.Equals, so an element's own Equals
+                // override decides and two null elements are equal.
+                if (!Equals(leftItems[i], rightItems[i]))
                     return false;
-                i++;
             }
 
             return true;
